The preset editor applies every Delete and Add-defaults action to the configuration in memory straight away, but writes it to disk only when the close reason is UserClosing. If the dialog ends any other way, such as an application exit or Windows shutting down, the edits already applied in memory never reach the stored settings. The reverse also happens: opening the editor and closing it without touching anything still rewrites the settings. Saving should depend on whether the user actually changed the preset list, not on why the window closed.

The form has no undo or cancel path. Each button handler mutates main.Configuration.PresetOfSizeOfConvertedImage directly. buttonDelete_Click removes the selected sizes and calls main.OptimizePresets. buttonAddDefaults_Click calls main.AddDefaultsPreset. Both then rebuild the list box. By the time the window closes, the in-memory configuration already holds whatever the user did. The only remaining question is whether that state gets persisted, and PresetEditForm_FormClosed answers it with a single test: e.CloseReason == CloseReason.UserClosing.

That test is the wrong criterion. Clicking Close, pressing the title-bar X or Escape all report UserClosing, so those paths save. An application exit call, a task manager close or a Windows shutdown report other reasons, and those paths skip the save. The comment treats the skip as deliberate, but it leaves the program inconsistent. The configuration object in memory has changed while the stored settings have not. Whether the deletion survives then depends on whether some other code happens to save later, which it probably does not do reliably on shutdown. From the user's side, a preset they deleted can come back.

The same test also saves too often. It fires on every user close, including a visit where the user only looked at the list. That rewrites the settings for nothing, and it is a needless chance for an IO failure inside a FormClosed handler.

Take two examples. In the first, the user opens the editor, looks and clicks Close. Today main.Save runs. After the change it does not, because nothing differs. In the second, the user deletes one of three presets, and then the application is told to exit while the dialog is still open. The close reason is ApplicationExitCall. Today the condition is false, so the two-entry list lives only in memory. After the change the save runs, because the list changed during this visit.

So I want the form to remember whether any action really changed the preset list, and to base the save on that flag. The close reason no longer matters. A boolean field, presetsChanged, carries this. Each handler takes a copy of the list before it acts and compares the live list with the copy afterwards. If they differ, it sets the flag.

One option the code suggests is to set the flag whenever a button is clicked. That is simpler but wrong in practice. Delete with nothing selected still reaches OptimizePresets. AddDefaultsPreset probably adds nothing when all the defaults are already present. Neither should count as a change. Another option is to compare only counts. That misses OptimizePresets reordering or merging entries while the count stays the same. An ordered element-wise comparison with SequenceEqual catches all of these, so I use a snapshot held in a List<Size> and Enumerable.SequenceEqual. That needs a using for System.Linq. The list holds Size values: RenewListBox assigns each element to SizeItem.Size, and the delete handler passes a Size to Remove. Comparison by value is therefore correct.

I put the snapshot and the comparison in two small private helpers, SnapshotPresets and NotePresetChanges, so both handlers read the same way. In the delete handler, the snapshot is taken before the removal loop and the comparison runs after main.OptimizePresets. That way the optimisation's own effect counts as part of the action. Add-defaults follows the same order around main.AddDefaultsPreset. RenewListBox stays after the comparison, unchanged.

In PresetEditForm_FormClosed, the condition becomes presetsChanged, and the flag is cleared after main.Save. FormClosed should fire only once per instance, so clearing the flag is just tidiness. The comment inside the handler currently says the other close reasons skip the save. It has to be rewritten to give the new rule. The file header also says main.Save is called only on UserClosing, which will be false afterwards, so it needs rewording too. The caller that opens the form with ShowDialog keeps working unchanged. The construction inside a using block also compiles as before, because the constructor and the public surface do not change. A test that closes the form without any action and expects a save would now see none. That is the intended difference.

Edge cases: one action might undo another, for example a delete followed by add-defaults restoring the same list. The flag stays set in that case, since each action is judged against its own before-state, and saving an identical list is harmless. A delete of several selected entries that happen to be equal sizes still compares correctly, because the snapshot is taken once before the loop. A test should check four things. Closing with no action does not call Save. Deleting one preset and then closing with a non-user reason does call Save. Add-defaults on a list that already contains every default leaves the flag clear. Delete with nothing selected on an already optimised list does not trigger a save.

@@ -1,11 +1,13 @@
 /*
  * Lets the user delete stored output-size presets or add the defaults back. Each action edits the
  * controller's configuration list directly, then rebuilds the list box from it. main.Save is
- * called only when the form closes for the UserClosing reason.
+ * called when the form closes, whatever the close reason, but only if one of those actions
+ * actually changed the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PictConvUp
@@ -13,6 +15,12 @@
     partial class PresetEditForm : Form
     {
         private MainControl main;
+
+        /// <summary>
+        /// Set once Delete or Add defaults leaves the preset list different from what it was
+        /// before that action. Decides whether closing the form saves.
+        /// </summary>
+        private bool presetsChanged;
 
         public PresetEditForm(MainControl mainCtrl)
         {
@@ -36,8 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current preset list so an action can tell afterwards whether it changed
+        /// anything, including a reorder or merge done by OptimizePresets.
+        /// </summary>
+        private List<Size> SnapshotPresets()
+        {
+            return new List<Size>(main.Configuration.PresetOfSizeOfConvertedImage);
+        }
+
+        private void NotePresetChanges(List<Size> before)
+        {
+            if (!before.SequenceEqual(main.Configuration.PresetOfSizeOfConvertedImage))
+            {
+                presetsChanged = true;
+            }
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            var before = this.SnapshotPresets();
             // Removes by Size value, because the list box items are wrappers built in RenewListBox
             // and not the stored entries. OptimizePresets then runs on the reduced list.
             foreach (var i in listBoxSize.SelectedItems)
@@ -48,12 +74,15 @@
                 }
             }
             main.OptimizePresets();
+            this.NotePresetChanges(before);
             this.RenewListBox();
         }
 
         private void buttonAddDefaults_Click(object sender, EventArgs e)
         {
+            var before = this.SnapshotPresets();
             this.main.AddDefaultsPreset();
+            this.NotePresetChanges(before);
             this.RenewListBox();
         }
 
@@ -64,11 +93,14 @@
 
         private void PresetEditForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Other close reasons, such as Windows shutdown or an application exit call, skip the
-            // save.
-            if (e.CloseReason == CloseReason.UserClosing)
+            // The actions have already edited the configuration in memory, so save whenever one of
+            // them changed it, whatever the close reason. Skipping a shutdown or an application exit
+            // call would leave the stored settings behind the in-memory list. A visit that changed
+            // nothing leaves the stored settings untouched.
+            if (presetsChanged)
             {
                 main.Save();
+                presetsChanged = false;
             }
         }
 
